The settings panel's reset control only puts the touch distance back to its default. Shadows, sound, recording, face camera, the virtual pad and English all have to be switched back one by one, and the user has to know what the defaults were. The panel should offer a way to restore every setting to its first-launch value at once. It should behave like the other toggles and only be saved when the panel closes.

At the moment the default values for the panel live only inside initialize, as the fallback arguments to PlayerPrefs.GetInt and GetFloat. Shadow, sound and recVideo fall back to 1. Facecam, virtualPad and english fall back to 0. touchDistance falls back to 28. clickReset repeats the 28 as a bare literal, and its comment points back at initialize to explain it. No handler puts the flags back to those defaults. If someone has turned shadows and sound off and moved the slider, they get their first-launch settings back only by toggling each row themselves.

I want a single source for these defaults, so that initialize, clickReset and a new restore-all handler cannot drift apart. The code already has clickReset as a model. It changes a GM field and refreshes the slider, and it leaves storing to clickCloseConfig. I'll follow the same shape for the new handler: set every panel flag and touchDistance from the defaults, then call setOnOff. setOnOff already refreshes all the on/off pairs and calls setPositionFromTouchDistance on the bar, so one call updates the whole panel. I will not call setPref or setSceneFromConfig from the handler. The toggles wait for the panel to close before storing and applying, and clickCloseConfig already calls setPref and then setSceneFromConfig. The virtual pad is also shown or hidden from the flag on close.

The defaults become constants, and the PlayerPrefs fallbacks in initialize become DEFAULT_X ? 1 : 0. The stored format stays the same: the same keys, with 0/1 ints and a float. admon and addate are not panel settings and setPref does not write them, so the restore leaves them alone, and their fallbacks in initialize stay literal. Face camera is a special case. clickFacecam calls faceCamInit only when the flag turns on. Its default is off, so the restore only clears the flag and calls nothing, just as turning it off by hand does. clickReset keeps its behaviour and uses the touch-distance constant, and its comment is updated to match.

Here is an example. Suppose the stored values are shadow 0, sound 0, virtualPad 1 and touchDistance 40. Today clickReset changes only GM.touchDistance to 28. Shadow and sound stay off, so closing still selects quality level 8 with volume 0, and the pad stays visible. With the new handler, GM.shadow, GM.sound and GM.recVideo become true and GM.virtualPad false. When the panel closes, setSceneFromConfig selects quality level 7 and sets volume to 1, and the pad is hidden. A fresh install with no keys must still load exactly the same values as before: shadow, sound and recording on, the other three flags off, and touch distance 28.

A test should check three things. After the restore-all handler, every GM flag and touchDistance equals its constant, and the on/off children reflect that. Nothing reaches PlayerPrefs until clickCloseConfig runs. initialize with empty preferences still produces the values listed above. A button in the panel has to be wired to the new public method in the scene, probably next to the existing reset control.

@@ -245,21 +245,32 @@
         touchBar.gameObject.GetComponent<config_bar>().setPositionFromTouchDistance();
     }
 
+    /// <summary>
+    /// Values used when a preference has never been stored, and restored by clickResetAll.
+    /// </summary>
+    const bool  DEFAULT_SHADOW         = true;
+    const bool  DEFAULT_SOUND          = true;
+    const bool  DEFAULT_REC_VIDEO      = true;
+    const bool  DEFAULT_FACECAM        = false;
+    const bool  DEFAULT_VIRTUAL_PAD    = false;
+    const bool  DEFAULT_ENGLISH        = false;
+    const float DEFAULT_TOUCH_DISTANCE = 28f;
+
     public void initialize() {
 
         mainConttoller = GameObject.Find("main").GetComponent<main>();
 		
-		// Missing keys default to on for shadow, sound and recording, and to off for facecam,
-		// virtual pad, English and admon; touchDistance defaults to 28.
-		GM.shadow = (PlayerPrefs.GetInt("shadow"  ,1)==1)? true : false;
-		GM.sound    = (PlayerPrefs.GetInt("sound" ,1)==1)? true : false;
-		GM.recVideo = (PlayerPrefs.GetInt("recVideo",1)==1)? true : false;
-
-        GM.facecam= (PlayerPrefs.GetInt("facecam",0)==1) ?true : false;
-
-		GM.touchDistance = PlayerPrefs.GetFloat("touchDistance",28);
-        GM.virtualPad = (PlayerPrefs.GetInt("virtualPad" ,0)==1)? true : false;
-        GM.english = (PlayerPrefs.GetInt("english", 0) == 1) ? true : false;
+		// Missing keys fall back to the DEFAULT_ constants (on for shadow, sound and recording,
+		// off for facecam, virtual pad and English, touchDistance 28); admon defaults to off.
+		GM.shadow = (PlayerPrefs.GetInt("shadow"  ,DEFAULT_SHADOW? 1:0)==1)? true : false;
+		GM.sound    = (PlayerPrefs.GetInt("sound" ,DEFAULT_SOUND? 1:0)==1)? true : false;
+		GM.recVideo = (PlayerPrefs.GetInt("recVideo",DEFAULT_REC_VIDEO? 1:0)==1)? true : false;
+
+        GM.facecam= (PlayerPrefs.GetInt("facecam",DEFAULT_FACECAM? 1:0)==1) ?true : false;
+
+		GM.touchDistance = PlayerPrefs.GetFloat("touchDistance",DEFAULT_TOUCH_DISTANCE);
+        GM.virtualPad = (PlayerPrefs.GetInt("virtualPad" ,DEFAULT_VIRTUAL_PAD? 1:0)==1)? true : false;
+        GM.english = (PlayerPrefs.GetInt("english", DEFAULT_ENGLISH? 1:0) == 1) ? true : false;
         GM.admon = (PlayerPrefs.GetInt("admon" ,0)==1)? true : false;
         GM.AdDate = PlayerPrefs.GetString("addate" ,"");
         // Applies the loaded flags right away, not only when the panel closes.
@@ -339,9 +350,23 @@
     }
 
     public void clickReset(){
-        // Same value as the default used in initialize.
-        GM.touchDistance = 28;
+        // Same default that initialize falls back to.
+        GM.touchDistance = DEFAULT_TOUCH_DISTANCE;
         touchBar.gameObject.GetComponent<config_bar>().setPositionFromTouchDistance();
+    }
+
+    public void clickResetAll(){
+        // Restores every panel setting to its first-launch value. Like the toggles, nothing is
+        // stored or applied until clickCloseConfig runs; facecam only turns off, so no init call.
+        GM.shadow        = DEFAULT_SHADOW;
+        GM.sound         = DEFAULT_SOUND;
+        GM.recVideo      = DEFAULT_REC_VIDEO;
+        GM.facecam       = DEFAULT_FACECAM;
+        GM.virtualPad    = DEFAULT_VIRTUAL_PAD;
+        GM.english       = DEFAULT_ENGLISH;
+        GM.touchDistance = DEFAULT_TOUCH_DISTANCE;
+        // Refreshes all indicators and the touch slider.
+        setOnOff();
     }
 
 
